The Lua bridge tests stop at the first successful crossing. An event call is tried with one int, a delegate is invoked once, and after a rejected constructor call or delegate signature nothing checks that the Lua state still works. No test covers an uncaught Lua error reaching C#, several return values coming back, or a bound object arriving in C# as its own type. Please extend the tests to cover repeated calls, values travelling in both directions, and normal use after a failure. All present checks must stay, because scripts depend on exactly these paths.

The event test passes a table, the int 7 and the string ch1 through CallLuaFunction and compares one string, voice|integer7|ch1. That is a good check, because math.type makes the integer subtype part of the result. It is also the only input. A positive single digit says little about sign or width, and reading t.name only proves that Lua receives something with the right name field, which a copied table would satisfy just as well.

I turn that test into a theory, so the same script runs over several inputs. The original row stays exactly as it is. With -1 and ch1 the Lua function builds voice|integer-1|ch1, and with int.MaxValue and ch2 it builds voice|integer2147483647|ch2. If the int crossed as a float, math.type would give float and every row would fail. A sign error or a narrowing shows up in the new rows, while the value 7 passes through either untouched.

For the table I let Lua itself decide whether t is Data, using rawequal, and read the answer back as a boolean. Comparing table wrappers on the C# side is the obvious alternative, but that would test how the wrappers are cached or compared rather than what the script receives. Identity matters to a handler that writes into the table it is given: with a copy, the write would be lost although the name still reads correctly.

The delegate test calls its handler once with 0.25f and reads value. One call cannot separate a delegate that stays usable from one that works a single time, for instance because its function reference is released too early or its stack is left unbalanced. A subscriber normally fires many times, so the second call is the interesting one. I keep the first assertion where it is and follow it with -1.5f, which is also exact in binary and therefore safe to compare with a double.

I also have the Lua function append each value to a log that starts as seen. After both calls the log must read seen|0.25|-1.5. If the second call never arrives, value remains 0.25 and the log remains seen|0.25, so both checks fail. If a call is delivered twice, value alone would look right and only the log would reveal it. I prefer this to an integer counter, since the numeric type that such a counter has when read back into C# is not something these lines establish, and a string avoids the question.

The rejection of Action<Vector2, Rect> sits at the end of the same test, so nothing runs after it. It is a separate behaviour and deserves its own test, where the natural follow-up fits: once LuaException is thrown, the same Lua function is wrapped as Action<float>, called with 0.25f, and value is read. The existing Throws check and its comment carry over unchanged. That way a failure in ordinary delivery no longer hides whether the unsupported signature is refused.

The constructor test has a similar gap. Try receives ok and err from pcall but returns only err. If New accepted the stray argument, result[0] would be the module object and the cast to string would fail, so the test does notice, but with a confusing cast error. Returning both values lets me assert the status as false first and then look for the same message in result[1]. The comment about what Try returns has to change with it.

After that rejection I run a valid construction in the same state: New with no arguments, NotifyStateChange, then Enable. The namespace test already relies on that sequence to yield true, so I am not assuming anything new about the module. An error raised through a wrap probably unwinds native and managed frames together, which makes the next bound call the place where leftover damage would surface.

The namespace test reads only a boolean that Lua computes, so no bound object ever travels back to C#. I store the module in a global called made and check that the type name of what the indexer returns is MUGame.MUModule. Checking the full name keeps to the name the script already uses. It also distinguishes a real unwrapped object from some generic wrapper, which a check against null would not.

One direction is still missing: an error that no pcall catches. A small script with a Fail function that calls error('broken handler') covers it. I expect LazyCall to surface this as LuaException with the text in its message; that matches how the other failure here is reported, but it still has to be confirmed by running the test. I use Contains because Lua puts a chunk position in front of the text, and pinning that prefix would make the test brittle.

After the error, the same state calls Answer, which returns voice, true and 0.25, and the whole array is compared in order. This does two jobs at once: it shows that the stack is clean, since leftovers would shift or lengthen the array, and it pins that multiple results keep their order and types. I use 0.25 rather than a whole number for the same reason as before. The header comment now mentions errors and both directions, so it describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Starts LuaClient on a Main.lua written into a temp lua.bundle folder and checks how values,
- * delegates and bound types cross between C# and Lua. Each test calls StartLua, which writes the
+ * delegates, errors and bound types cross between C# and Lua, in both directions and again after
+ * a failed call. Each test calls StartLua, which writes the
  * script before Init and returns the main Lua state. Dispose destroys the client's GameObject,
  * unloads every loaded asset bundle, clears the LuaFileUtils singleton and restores
  * streamingAssetsPath.
@@ -47,23 +48,29 @@
             return LuaClient.GetMainState();
         }
 
-        [Fact]
-        public void CallLuaFunction_LuaSeesTableIntAndString()
+        [Theory]
+        [InlineData(7, "ch1", "voice|integer7|ch1")]
+        [InlineData(-1, "ch1", "voice|integer-1|ch1")]
+        [InlineData(int.MaxValue, "ch2", "voice|integer2147483647|ch2")]
+        public void CallLuaFunction_LuaSeesTableIntAndString(int number, string text, string expected)
         {
-            // math.type(n) gives "integer", so the expected string shows that the C# int 7 arrives
-            // as a Lua integer rather than a float.
+            // math.type(n) gives "integer", so the expected string shows that the C# int arrives as
+            // a Lua integer rather than a float. same tells whether t is Data itself, not a copy.
             LuaState lua = StartLua("function Main() end\nData = { name = 'voice' }\n" +
-                "function OnEvent(t, n, s) got = t.name .. '|' .. math.type(n) .. n .. '|' .. s end");
+                "function OnEvent(t, n, s) got = t.name .. '|' .. math.type(n) .. n .. '|' .. s\n" +
+                "same = rawequal(t, Data) end");
 
-            LuaClient.Instance.CallLuaFunction(lua.GetFunction("OnEvent"), lua.GetTable("Data"), 7, "ch1");
+            LuaClient.Instance.CallLuaFunction(lua.GetFunction("OnEvent"), lua.GetTable("Data"), number, text);
 
-            Assert.Equal("voice|integer7|ch1", lua["got"]);
+            Assert.Equal(expected, lua["got"]);
+            Assert.Equal(true, lua["same"]);
         }
 
         [Fact]
         public void CreateDelegate_CallsTheLuaFunctionWithItsArguments()
         {
-            LuaState lua = StartLua("function Main() end\nfunction OnValue(v) value = v end");
+            LuaState lua = StartLua("function Main() end\nlog = 'seen'\n" +
+                "function OnValue(v) value = v log = log .. '|' .. v end");
 
             Action<float> handler = DelegateFactory.CreateDelegate(typeof(Action<float>), lua.GetFunction("OnValue")) as Action<float>;
             // 0.25 is exact in binary, so the float passed through Lua compares equal to the
@@ -71,31 +78,67 @@
             handler(0.25f);
 
             Assert.Equal(0.25, lua["value"]);
+            // The delegate stays usable, and the log shows that each call arrives exactly once.
+            handler(-1.5f);
+            Assert.Equal(-1.5, lua["value"]);
+            Assert.Equal("seen|0.25|-1.5", lua["log"]);
+        }
+
+        [Fact]
+        public void CreateDelegate_UnsupportedSignatureThrowsAndLeavesTheFunctionUsable()
+        {
+            LuaState lua = StartLua("function Main() end\nfunction OnValue(v) value = v end");
+
             // The test expects that building an Action<Vector2, Rect> from this function throws
             // LuaException.
             Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Action<Vector2, Rect>), lua.GetFunction("OnValue")));
+
+            Action<float> handler = DelegateFactory.CreateDelegate(typeof(Action<float>), lua.GetFunction("OnValue")) as Action<float>;
+            handler(0.25f);
+            Assert.Equal(0.25, lua["value"]);
         }
 
         [Fact]
         public void BoundCallWithWrongArguments_RaisesTheWrapsMessage()
         {
-            // pcall catches the error from calling New with an argument, and Try returns its
-            // message.
+            // pcall catches the error from calling New with an argument, and Try returns the
+            // status and the message.
             LuaState lua = StartLua("function Main() end\n" +
-                "function Try() local ok, err = pcall(MUGame.MUModule.New, 1) return err end");
+                "function Try() local ok, err = pcall(MUGame.MUModule.New, 1) return ok, err end\n" +
+                "function Retry() local m = MUGame.MUModule.New() m:NotifyStateChange() return m.Enable end");
 
             object[] result = lua.GetFunction("Try").LazyCall();
 
-            Assert.Contains("invalid arguments to ctor method: MUGame.MUModule.New", (string)result[0]);
+            Assert.Equal(false, result[0]);
+            Assert.Contains("invalid arguments to ctor method: MUGame.MUModule.New", (string)result[1]);
+            // A correct call in the same state still works after the rejected one.
+            Assert.Equal(true, lua.GetFunction("Retry").LazyCall()[0]);
         }
 
         [Fact]
         public void BoundModule_IsReachableUnderItsNamespaceWithItsBase()
         {
             // Main runs during Init, so the global enabled is already set when StartLua returns.
-            LuaState lua = StartLua("function Main() local m = MUGame.MUModule.New() m:NotifyStateChange() enabled = m.Enable end");
+            LuaState lua = StartLua("function Main() local m = MUGame.MUModule.New() m:NotifyStateChange() enabled = m.Enable made = m end");
 
             Assert.Equal(true, lua["enabled"]);
+            // The object made in Lua comes back to C# as the bound type itself.
+            Assert.Equal("MUGame.MUModule", lua["made"].GetType().FullName);
+        }
+
+        [Fact]
+        public void UncaughtLuaError_ReachesTheCallerAndLeavesTheStateUsable()
+        {
+            LuaState lua = StartLua("function Main() end\n" +
+                "function Fail() error('broken handler') end\n" +
+                "function Answer() return 'voice', true, 0.25 end");
+
+            LuaException ex = Assert.Throws<LuaException>(() => lua.GetFunction("Fail").LazyCall());
+            // Lua puts the chunk position in front of the text, so only the text is checked.
+            Assert.Contains("broken handler", ex.Message);
+
+            // Leftovers of the failed call on the Lua stack would shift or lengthen this array.
+            Assert.Equal(new object[] { "voice", true, 0.25 }, lua.GetFunction("Answer").LazyCall());
         }
     }
 }
